The pistol pickup's icon and graphics do not reliably follow whether the pistol has been collected. Collecting hides the interaction icon, but a rewind only brings back the graphics, so the icon stays off, or a later turn's icon stays on. An interaction obtained before the pistol is taken can also hand out the pistol and its three bullets again when it is run afterwards. After a rewind, the icon and graphics should match the restored turn, an uncollected pistol should always be drawn, and a collected one should give nothing more.

The pickup has one real fact, whether the pistol has been collected, and it lives in alreadyInteracted. Everything the player sees should follow from that plus one outside input, whether the icon is currently wanted. The present code writes these things separately in several spots: Start, the interaction, ShowInteractIcon and OnRewindTurn each set some of the objects directly, and they do not all cover the same set.

The gap shows most clearly on a rewind. OnStoreTurnData saves the active state of the graphics and the used flag, and OnRewindTurn puts those two back. The interaction, however, switches off three things: it marks the trigger used, hides the icon and hides the graphics. The icon has no counterpart in the turn data, so nothing in this class undoes that part.

A concrete sequence makes it plain. ShowInteractIcon(true) runs while the pistol is uncollected, so the icon is active. The turn is stored with the graphics active and alreadyInteracted false. The player collects, and icon and graphics go off. On rewind the graphics are active again and alreadyInteracted is false, but the icon is still inactive. It stays that way until somebody calls ShowInteractIcon(true) again. Callers elsewhere may do that after a rewind, which still has to be checked, but the pickup should not depend on it to restore its own state.

The opposite case exists too. If the stored turn has no icon, and the icon is switched on later without collecting, a rewind leaves it on. With the icon request saved as false for that turn, the rewind under the new code turns it off. So the fix cannot be to switch the icon on whenever the pistol comes back; it has to restore what that turn wanted.

That is why I keep the request itself, in iconRequested, and not the icon's active state. The active state mixes two answers: false can mean that nobody wants the icon, or that the pistol is gone. ShowInteractIcon currently evaluates !alreadyInteracted && state and then forgets state. If it is called with true while the pistol is collected, that information is lost. Remembering it lets the same condition be evaluated again whenever either half changes.

For the collected half I want one method, SetCollected, that assigns alreadyInteracted, sets the graphics to the opposite and refreshes the icon. Start, the interaction and the rewind all go through it. Saving the graphics separately then makes no sense, since it answers the same question as the used flag, so the turn data carries iconRequested in its place. In OnRewindTurn the request has to be restored before SetCollected runs, because the icon is computed from both; the reverse order would draw it from the later turn's request.

Start changes slightly as a result. Today it hides the graphics when the inventory already has the pistol and otherwise leaves them as the prefab has them. Under SetCollected an uncollected pistol is switched on explicitly. For a prefab whose graphics are enabled that is the same picture. For one saved with them disabled it makes the pickup visible, which I think is right, as an invisible uncollected pistol only confuses. Start also forces the icon off today; now it follows the request, which is false by default, and a request made before Start survives if the pistol is uncollected.

The second weakness is in InteractObservable. The used check runs when the method is called, while the effects run when the returned observable is subscribed. Between those two moments the answer can change. Suppose two observables are obtained while alreadyInteracted is false and bullets is 0. Subscribing the first sets the count to 3; subscribing the second runs the same body with no check and makes it 6. The same happens if one observable is subscribed twice. Once the check sits inside the subscription, the second one sees the flag set, emits its single unit and the count stays at 3.

Moving the check also fixes the reverse order. An observable obtained while the pistol is collected is a fixed no-op today, even if a rewind returns the pistol before it is subscribed. Afterwards it acts on the state at subscription, which matches how the effects already behave. I stay with Observable.Create and do not switch to Defer, because Defer would turn an exception thrown by the collecting code into an error notification, and there is no reason to alter that here. Inside Create the used branch subscribes ReturnUnit to the observer, so a repeated interaction still yields one unit and completes.

I leave some things alone on purpose. The bullets are still added to what is held and the pistol flag is still set on the temporary inventory; I only gather these with SetCollected in CollectPistol so that giving the item reads as one step. Whether the temporary inventory undoes its own values on a rewind is probably its own business. The show-off still starts right after collecting. The serialized fields keep their names, so the prefab loaded from Prefabs/CollectPistolTrigger needs no new setup, and the gameplay tests that spawn this trigger keep working with the same public members.

Tests should pin down the state transitions rather than the presentation. One stores a turn with the icon requested, collects, rewinds, and expects both icon and graphics active. One stores with no request, asks for the icon, rewinds, and expects it inactive. One calls ShowInteractIcon(true) on a collected pistol, expects no icon, then rewinds to an uncollected turn that had no request and expects the icon to stay off, proving that the stored request wins. The last takes two observables up front, subscribes both, and expects three bullets added in total and one unit from the second.

@@ -2,8 +2,9 @@
  * Interactable that gives the player a pistol once. On interaction it hides its icon and graphics,
  * sets gotPistol and adds three bullets in the temporary inventory, plays an item show-off
  * animation aimed at the pistol button, and then shows a dialog. Its used state starts from the
- * persistent inventory and is stored and restored with each turn, so a rewind brings the pistol
- * graphics back.
+ * persistent inventory and is stored and restored with each turn, together with whether the icon
+ * is wanted. The graphics and the icon follow from those two, so a rewind puts both back to how
+ * that turn had them.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     [Inject]
     private IInventory inventory;
 
+    // The last state asked for through ShowInteractIcon. It is kept apart from what is on screen,
+    // because a collected pistol hides the icon whatever was asked for.
+    private bool iconRequested;
+
     public override bool canJoinTile
     {
         get
@@ -44,37 +49,23 @@
         base.Start();
         // The trigger starts out used if the inventory already has the pistol, so a collected
         // pistol does not reappear.
-        alreadyInteracted = inventory.gotPistol;
-
-        interactionIcon.SetActive(false);
-
-
-        if (alreadyInteracted)
-        {
-            pistolGraphics.SetActive(false);
-        }
+        SetCollected(inventory.gotPistol);
     }
 
     public override IObservable<UniRx.Unit> InteractObservable()
     {
-        // A repeated interaction completes at once with a single unit and has no side effects.
-        if (alreadyInteracted)
-        {
-            return UniRx.Observable.ReturnUnit();
-        }
-
-
         return UniRx.Observable.Create<UniRx.Unit>(observer =>
         {
-            // These effects run when the observable is subscribed, not when InteractObservable
-            // returns it.
-            alreadyInteracted = true;
-            interactionIcon.SetActive(false);
-            pistolGraphics.SetActive(false);
+            // The check and the effects both run when the observable is subscribed, not when
+            // InteractObservable returns it, so an observable obtained before the pistol was
+            // collected cannot give it again.
+            if (alreadyInteracted)
+            {
+                // A repeated interaction completes with a single unit and has no side effects.
+                return UniRx.Observable.ReturnUnit().Subscribe(observer);
+            }
 
-            temporaryInventory.gotPistol = true;
-            // This adds to any bullets already held rather than setting the count.
-            temporaryInventory.bullets += 3;
+            CollectPistol();
 
 
             return ItemShowOffMenu.Show()
@@ -87,22 +78,46 @@
     }
 
     public override void ShowInteractIcon(bool state){
+        iconRequested = state;
+        RefreshIcon();
+    }
+
+    private void CollectPistol()
+    {
+        SetCollected(true);
+
+        temporaryInventory.gotPistol = true;
+        // This adds to any bullets already held rather than setting the count.
+        temporaryInventory.bullets += 3;
+    }
+
+    // This class changes the used state only here, so the graphics and the icon always match it.
+    private void SetCollected(bool collected)
+    {
+        alreadyInteracted = collected;
+        pistolGraphics.SetActive(!collected);
+        RefreshIcon();
+    }
+
+    private void RefreshIcon()
+    {
         // The icon can only be shown while the pistol is still uncollected.
-        interactionIcon.SetActive(!alreadyInteracted && state);
+        interactionIcon.SetActive(!alreadyInteracted && iconRequested);
     }
 
 
     protected override void OnStoreTurnData(Hashtable hashtable)
     {
         base.OnStoreTurnData(hashtable);
-        hashtable["pistolGraphics"] = pistolGraphics.activeSelf;
+        hashtable["iconRequested"] = iconRequested;
         hashtable["alreadyInteracted"] = alreadyInteracted;
     }
 
     protected override void OnRewindTurn(Hashtable hashtable)
     {
         base.OnRewindTurn(hashtable);
-        pistolGraphics.SetActive((bool)hashtable["pistolGraphics"]);
-        alreadyInteracted = (bool)hashtable["alreadyInteracted"];
+        // The request comes first, because SetCollected draws the icon from it.
+        iconRequested = (bool)hashtable["iconRequested"];
+        SetCollected((bool)hashtable["alreadyInteracted"]);
     }
 }
